vc_ui fit passes a wrapping text as long as its lines fit the height of its rect. If one word is wider than the rect, the word is split across two lines, and with room for the extra line nothing is reported. Long words in narrow labels therefore go unnoticed.

The check should report each wrapping text that has such a word, with the word, the width it needs, the width there is and the size. The closing summary should count these texts, and the self-check should prove on its own output line that a split word is found. Existing verdicts stay as they are.

The gap comes from how a wrapping text is measured. In the width calculation, `wraps ? 0f : ...` gives such a text a needed width of 0, and only the preferred height carries information. The comment above it justifies this by saying that the lines already break at the rect's width. That holds for breaks between words, but a single word wider than the rect also has to break, and then it breaks between two letters.

Take a wrapping label of 80 by 60 units with the word "Blacksmithing" at size 14, and assume that the word is 95 units wide and that two lines are 32 units high. The present lines give a need of 0 by 32 against 80 by 60. Nothing about that looks wrong, so `Run` prints neither a cut line nor a small line, although the player sees the word torn in two. With the new check the same label prints a broken line with the word, the needed width 95, the available width 80 and the size 14.

The obvious alternative is to return the widest word as the width for wrapping texts, so that the verdict itself becomes `Cut`. I decide against it. A split word is still drawn completely, while cut means that text has no room. Mixing the two would raise the cut count for windows that pass today and would make the cut line print a width with a different meaning. A separate finding keeps `Cut` and `Small` exactly as they are.

Another way is to read the line starts from the generator and look for a line that begins inside a word. That would show the real break, but it depends on how the generator indexes characters in rich text and on what it keeps when a text is truncated. Comparing word widths needs only `GetPreferredWidth`, which the file already uses for the same kind of question, and it directly yields the two numbers that someone fixing a label wants.

So `BrokenWord` takes the text, the size it was judged at and the room it has. It returns an empty string at once unless the text wraps, because any other text already has its full width compared. For a wrapping text it measures every word without wrapping, divides by `pixelsPerUnit` to get back to the units of the rect, and keeps the widest word. If the widest one fits, all the others do too, so one comparison per text is enough and each text gives at most one line.

The size matters for best fit texts. `Run` already has the drawn size from `Measure`, and the letter check uses the same value. I pass it on and switch `resizeTextForBestFit` off in the settings, so that the generator does not pick another size for a short word. The font style comes from the text's own generation settings, so a label that is bold as a whole is measured in bold.

For the comparison I use `CoreTextFit.Fits` instead of a plain `>`. It probably allows a small rounding tolerance, and a word should be judged by the same rule as a line. Its height arguments are irrelevant here, so I pass `has.y` as both the need and the room. Passing 0 as the needed height would work for ordinary rects, but a rect collapsed to a negative height could then blame a word for a problem that has nothing to do with width.

Splitting into words needs some care with rich text. `<b>Big</b> hall` has to give "Big" and "hall", not pieces of mark up. Measuring a word together with its tags is no solution, because a tag that spans several words would leave one word with an opening tag and no closing one, and the generator would probably measure that as literal characters. `WordsOf` therefore skips everything from `<` through the next `>`, but only if `supportRichText` is on.

This has a limit that I accept and state in the comment. A word that only a tag makes bold or larger is measured in the text's plain style, so it may come out narrower than it is drawn and a borderline split may be missed. A smaller size set by a tag errs in the other direction. Following nested styles would mean writing a mark up parser for a development command, which is out of proportion to what it would find.

Scripts written without spaces need a rule of their own. A Chinese or Japanese sentence contains no white space, so splitting only at white space would make the whole sentence one word and report almost every wrapping label in those languages. Lines may properly break between such characters, so `BreaksAnywhere` makes each of them a word by itself. Korean syllables stay outside its ranges, because Korean puts spaces between words. A hyphenated compound counts as one word. Whether the generator prefers to break at the hyphen still has to be checked, but such a compound is wider than its label either way.

In `Run` the word check stands beside the letter check and runs for every text, including those already reported as cut. That is deliberate: a label with room for one line may be cut only because a long word forces a second line. The cut line then gives the missing height, and the broken line gives the cause. The number of such texts goes inside the closing parenthesis of the summary, so the cut, missing letter and text counts keep their wording and their position.

`UiCommand` calls `UiFit.Run(OpenWindows())`, and the signature stays the same, so that call compiles as before. What a user notices is the extra broken lines, the extra count in the summary and one more self-check line. If a script compares the whole summary line literally it would need adjusting, but I know of none, and anything that reads only the start of the line is unaffected.

The self-check should pin down precisely the case that passes today. I make the probe 60 wide and 400 high and give it twelve 'm's: the height has ample room, so the verdict must not be `Cut`, yet `BrokenWord` must return all twelve letters. Then "mmm mmm mmm mmm" in the same box must return nothing, because it can wrap at its spaces. Together the two show that the check reacts to the width of a word and not to the length of the text.

One detail affects that test. The call for the three letters passes `has` and `need` in swapped order, which is harmless there because only its verdict is used. The word check does read `has`, so it must not rely on the values that call leaves behind. A fresh `Measure` on the tall probe fills both in the right order and also supplies the verdict. The result gets its own output line after the existing one, so a failure shows which of the two checks has stopped working.

@@ -20,7 +20,7 @@
     /// <summary>
     /// Checks the text on the windows that are open here against the rectangle it is drawn in, and against its font's letters. The
     /// rectangle is the Text's own; best fit texts are measured at the size the generator settled on. Prints which text doesn't fit,
-    /// how far, which shrinks below readable, and where a character cannot be drawn.
+    /// how far, which shrinks below readable, which has a word too wide for its line, and where a character cannot be drawn.
     /// </summary>
     internal static class UiFit
     {
@@ -37,7 +37,7 @@
             // The update must come before measuring, because rect sizes and best fit sizes read
             // later come from the last layout and generation pass.
             Canvas.ForceUpdateCanvases();
-            int texts = 0, cut = 0, small = 0, missing = 0;
+            int texts = 0, cut = 0, small = 0, missing = 0, broken = 0;
             // Passing false skips Texts on inactive objects.
             foreach (var window in shown) foreach (var text in window.Value.GetComponentsInChildren<Text>(false))
             {
@@ -57,12 +57,21 @@
                     ++small;
                     BuildCommand.Print($"vc_ui fit: small: {place} '{CoreTextFit.Short(text.text)}' shrinks to {size} (readable from {11})");
                 }
+                // Words are checked for a cut text too, because a word split in two can be what
+                // costs it the extra line.
+                float wide;
+                string word = BrokenWord(text, size, has, out wide);
+                if (word.Length > 0)
+                {
+                    ++broken;
+                    BuildCommand.Print($"vc_ui fit: broken: {place} '{word}' needs {wide:0} wide, has {has.x:0} (at {size})");
+                }
                 // Letters are checked for every text, whether it fits or not, at the size it was
                 // judged at.
                 string letters = MissingLetters(text, size);
                 if (letters.Length > 0) { ++missing; BuildCommand.Print($"vc_ui fit: no letter for '{letters}' in {text.font.name} ({place})"); }
             }
-            BuildCommand.Print($"vc_ui fit: {cut} cut, {missing} without letters in {texts} texts ({small} shrink below {11})");
+            BuildCommand.Print($"vc_ui fit: {cut} cut, {missing} without letters in {texts} texts ({small} shrink below {11}, {broken} with a broken word)");
         }
 
         /// <summary>'vc_ui measure SIZE Some line': how wide that line is at that size, using the generation settings of a Text in the font
@@ -152,13 +161,69 @@
             if (!wraps) settings.horizontalOverflow = HorizontalWrapMode.Overflow;
             TextGenerator generator = text.cachedTextGeneratorForLayout;
             // For a wrapping text the width stays 0 and only the height is compared, since its
-            // lines already break at the rect's width.
+            // lines already break at the rect's width. A single word wider than the rect breaks as
+            // well, and that is left to BrokenWord.
             float width = wraps ? 0f : generator.GetPreferredWidth(text.text, settings) / text.pixelsPerUnit;
             float height = generator.GetPreferredHeight(text.text, settings) / text.pixelsPerUnit;
             return new Vector2(width, height);
         }
 
-        /// <summary>The check itself is tested: a text of 60 letters that must cut, and of 3 that must not, in the window's font.
+        /// <summary>The widest word of a wrapping text if it is wider than the rect, so that it is split in the middle; empty if every
+        /// word fits or the text doesn't wrap. Words are measured in the text's own style: bold or a size set by mark up is not counted.</summary>
+        private static string BrokenWord(Text text, int size, Vector2 has, out float widest)
+        {
+            widest = 0f;
+            // Without wrapping no word is split, and the whole line is compared in Measure.
+            if (text.horizontalOverflow != HorizontalWrapMode.Wrap) return "";
+            TextGenerationSettings settings = text.GetGenerationSettings(Vector2.zero);
+            settings.resizeTextForBestFit = false;
+            settings.fontSize = size;
+            settings.horizontalOverflow = HorizontalWrapMode.Overflow;
+            settings.verticalOverflow = VerticalWrapMode.Overflow;
+            TextGenerator generator = text.cachedTextGeneratorForLayout;
+            string word = "";
+            foreach (string part in WordsOf(text))
+            {
+                float width = generator.GetPreferredWidth(part, settings) / text.pixelsPerUnit;
+                if (width > widest) { widest = width; word = part; }
+            }
+            // Only the width is in question, so the height is given as what there is.
+            return CoreTextFit.Fits(widest, has.y, has.x, has.y) ? "" : word;
+        }
+
+        /// <summary>The pieces of the text that a line break should leave whole: split at white space, with rich text mark up left out.
+        /// A character of a script written without spaces is a piece of its own.</summary>
+        private static List<string> WordsOf(Text text)
+        {
+            var words = new List<string>();
+            var word = new StringBuilder();
+            bool in_tag = false;
+            foreach (char c in text.text)
+            {
+                // A tag does not end a word: '<b>B</b>ig hall' gives 'Big' and 'hall'.
+                if (text.supportRichText && c == '<') in_tag = true;
+                if (!in_tag)
+                {
+                    bool alone = BreaksAnywhere(c), space = char.IsWhiteSpace(c);
+                    if ((alone || space) && word.Length > 0) { words.Add(word.ToString()); word.Length = 0; }
+                    if (alone) words.Add(c.ToString());
+                    else if (!space) word.Append(c);
+                }
+                if (c == '>') in_tag = false;
+            }
+            if (word.Length > 0) words.Add(word.ToString());
+            return words;
+        }
+
+        /// <summary>Whether a line may break on either side of the character: Chinese and Japanese, and the full width forms. Korean is
+        /// not among them, since it has spaces between its words.</summary>
+        private static bool BreaksAnywhere(char c)
+        {
+            return (c >= '\u2E80' && c <= '\u9FFF') || (c >= '\uF900' && c <= '\uFAFF') || (c >= '\uFF00' && c <= '\uFFEF');
+        }
+
+        /// <summary>The check itself is tested: a text of 60 letters that must cut, and of 3 that must not, in the window's font. Then a
+        /// word of 12 letters that must be found broken though its height fits, and 4 short words that must not.
         /// A page whose windows all fit might otherwise pass because the check no longer cuts anything.</summary>
         private static void SelfCheck(Transform parent)
         {
@@ -178,12 +243,24 @@
             Core.FitVerdict wide = Measure(text, out size, out need, out has);
             text.text = "mmm";
             Core.FitVerdict small = Measure(text, out size, out has, out need);
+            // Now the probe is high enough for every line the 12 letters wrap to, so the verdict
+            // alone does not show that the word is split. The short words can wrap at their spaces.
+            text.rectTransform.sizeDelta = new Vector2(60, 400);
+            text.text = new string('m', 12);
+            Core.FitVerdict tall = Measure(text, out size, out need, out has);
+            float width;
+            string whole = BrokenWord(text, size, has, out width);
+            text.text = "mmm mmm mmm mmm";
+            string spaced = BrokenWord(text, size, has, out width);
             // DestroyImmediate removes the probe at once so it is not among the Texts gathered
             // right after.
             Object.DestroyImmediate(probe);
             BuildCommand.Print(wide == Core.FitVerdict.Cut && small == Core.FitVerdict.Fits
                 ? "vc_ui fit: self-check: a cut is found"
                 : $"vc_ui fit: self-check FAILED: 60 letters {wide}, 3 letters {small}");
+            BuildCommand.Print(tall != Core.FitVerdict.Cut && whole.Length == 12 && spaced.Length == 0
+                ? "vc_ui fit: self-check: a broken word is found"
+                : $"vc_ui fit: self-check FAILED: 12 letters {tall}, broken '{whole}', 4 words broken '{spaced}'");
         }
 
         /// <summary>The characters of the text that the font cannot draw at that size; only dynamic fonts are checked. White space and
